The preview-class picker forgets the user's choice. Picking a class to preview and then adding or removing some other class puts the picker back on the entry that follows the selected class, because merely reading the list of preview classes resets the selection.

A chosen preview class should stay chosen for as long as that class exists, and return to the "sync" entry only when it is removed. Reading the list must not change the selection, and the "sync" entry should be selected from the start. Renamed classes should still show their current name after the class list changes.

The cause sits in the PreviewClasses getter. Every read builds a new list, creates a fresh PreviewClassModel with a null class, wraps each class in another new model, and then assigns SelectedPreviewClass to the first entry. A property that looks like a query therefore writes state. Classes_CollectionChanged raises a notification for PreviewClasses on any change, so a bound picker reads the getter again, and that read throws away whatever the user has picked.

Take classes A, B and C with B chosen for preview, and then D is added. Under the present lines the notification leads a binding to read PreviewClasses, which returns five new models and sets SelectedPreviewClass to the new null entry. The preview goes back to following the selected class although B is still there. With the new lines the list becomes sync, A, B, C, D, the entry for B is the very object that was selected, and SelectedPreviewClass is not touched.

The opposite fault exists too. If B is removed and nothing reads PreviewClasses afterwards, the present handler does nothing to the selection, and SelectedPreviewClass keeps wrapping a class that has left the collection. Whether the selection is right depends on whether somebody happens to read a list. I want the change of Classes itself to decide the selection, once, at the moment it happens.

So I move the building of the list out of the getter and into RefreshPreviewClasses, which the collection handler calls where it raises the bare notification today. The getter then only returns the stored list. The method keeps the selection if its entry is still in the refreshed list, and otherwise selects the sync entry. A null selection also ends up on the sync entry, which matches what a read gives now.

The smaller fix would be to leave the getter building new models and have it look up the model that wraps the previously chosen class. I decide against that for two reasons. The getter would still write to another property while a binding is reading it. And the chosen object would be a different instance after each read, so two reads in a row would leave the first reader holding a list that no longer contains the selection.

Identity matters because a picker with an items list and a selected item compares entries with each other, and PreviewClassModel has, as far as I know, no equality of its own. If the selected entry is missing from a new list, a WPF selector typically clears its selection and may write null back through the binding. Reusing the existing entry for each class that survives avoids this. The sync entry gets the same treatment: one instance, syncPreviewClass, lives as long as the view model and is always first.

The order inside the refresh is deliberate. The stored list is replaced first, then the selection is corrected if needed, then PreviewClasses is announced. A listener that reacts to the selection by reading the list already gets the new one. A view that still shows the old list can also accept the selection, because the sync entry is in both. Announcing the list first would leave a moment in which the selected entry is absent from it.

The refresh has to assign a new List instance each time and not alter the stored one in place. A binding that receives the same reference after a notification does not treat its source as changed, and a plain List raises no events of its own. The visible consequence for callers is that two reads without a class change in between now return the same list object, where today each returns a separate one. The property type stays the same.

Reusing entries brings one regression that I have to prevent. The comment on Name says that a rename of the wrapped class is not passed on, and today that gap closes at the next class change, because all models are new and their text is read afresh. With a kept entry, the text shown for the selected item could stay old. So PreviewClassModel gets a small RefreshName, called for every reused entry, which announces Name again. I do not subscribe to the class's own notifications: that would add a live rename feature and subscriptions to release, neither of which is needed here.

The constructor calls the refresh once as well, right after subscribing to Classes, while the collection is still empty. That gives a list holding only the sync entry and selects it. At present SelectedPreviewClass is null until something reads the list. The controller tests ViewModel.SelectedPreviewClass?.ClassToPreview == null, and this condition holds for a null selection and for the sync entry alike, so it gets the same answer on a new view model.

Some edge cases remain. When the collection is cleared, the chosen entry disappears and the selection falls to sync. When a class is moved by a single move notification, it is still present and stays chosen. When code reorders by removing a class and inserting it again, the removal is a change of its own, so the choice is lost at that step. I accept that, since at that moment the class really is gone. The CanRemove loop in the handler keeps its rule and still runs after the list has been announced.

A test should fill Classes with A, B and C, select the entry for B, add D, and check that SelectedPreviewClass is the same object and is contained in PreviewClasses. Removing B must then leave the first entry selected, with ClassToPreview null, even if the list has not been read since. Another case reads PreviewClasses twice and expects the selection to stay and no SelectedPreviewClass notification. A last one renames a class, adds another, and expects a Name notification from the kept entry.

@@ -5,7 +5,8 @@
  * implemented here; they are read through the ICommandSite given to the constructor. Choosing a
  * feature template copies its feature set into the in-memory Classifier when one is set. Threshold
  * and smoothing drags are bracketed by Start/End calls that hold back notifications until the drag
- * ends. Any change to Classes refreshes the preview-class list and each class's removable flag.
+ * ends. Any change to Classes refreshes the preview-class list and each class's removable flag;
+ * the chosen preview class is kept for as long as that class exists.
  */
 using calnera.analysis.classifier;
 using calnera.analysis.classifier.classifier.model;
@@ -78,6 +79,16 @@
         /// Assigned at the end of the constructor, with previewModeOff as the first entry.
         /// </summary>
         PreviewModeUI[] availablePreviewModes;
+        /// <summary>
+        /// The preview entry that follows the selected class. The same instance is always the first
+        /// entry of previewClasses, so a selection of it stays valid when the list is refreshed.
+        /// </summary>
+        private readonly PreviewClassModel syncPreviewClass = new PreviewClassModel(null);
+        /// <summary>
+        /// Replaced as a whole by RefreshPreviewClasses, never altered in place, so that bindings
+        /// see a new list.
+        /// </summary>
+        private List<PreviewClassModel> previewClasses = new List<PreviewClassModel>();
 
         // ------------------------------------------------------------------------
         // ---- Public Properties -------------------------------------------------
@@ -264,25 +275,12 @@
             }
         }
 
-        public List<PreviewClassModel> PreviewClasses
-        {
-            get
-            {
-                // Each read builds new models, starting with a null entry whose Name is the "sync
-                // with selected class" label.
-                List<PreviewClassModel> previewClasses = new();
-                previewClasses.Add(new PreviewClassModel(null));
-                foreach (ClassItemViewModel class_ in Classes)
-                {
-                    previewClasses.Add(new PreviewClassModel(class_));
-                }
-                // Reading the list also resets SelectedPreviewClass to that new null entry, so an
-                // earlier preview choice is lost whenever bindings refresh PreviewClasses, for
-                // example after Classes changes.
-                SelectedPreviewClass = previewClasses[0];
-                return previewClasses;
-            }
-        }
+        /// <summary>
+        /// Starts with the entry whose Name is the "sync with selected class" label, followed by one
+        /// entry per class. Reading it has no side effects; the list is rebuilt when Classes
+        /// changes.
+        /// </summary>
+        public List<PreviewClassModel> PreviewClasses => previewClasses;
 
         private PreviewClassModel? selectedPreviewClass;
         public PreviewClassModel? SelectedPreviewClass
@@ -416,6 +414,8 @@
             // Subscribed while Classes is still empty, so the handler first runs on the first
             // later change.
             Classes.CollectionChanged += Classes_CollectionChanged;
+            // With no classes yet, this leaves only the sync entry in the list and selects it.
+            RefreshPreviewClasses();
             ToolIsActive = true;
             // PreviewModes returns null until this assignment.
             availablePreviewModes = [
@@ -495,12 +495,44 @@
         /// </summary>
         void Classes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(PreviewClasses));
+            RefreshPreviewClasses();
             bool deletionAllowed = Classes.Count > 2;
             foreach (ClassItemViewModel class_ in Classes)
             {
                 class_.CanRemove = deletionAllowed && !class_.IsBackground;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview entries from Classes. Entries of classes that still exist are
+        /// reused, so the selected one remains part of the new list. The selection returns to the
+        /// sync entry only when its class is gone or nothing was selected.
+        /// </summary>
+        private void RefreshPreviewClasses()
+        {
+            List<PreviewClassModel> refreshed = new() { syncPreviewClass };
+            foreach (ClassItemViewModel class_ in Classes)
+            {
+                PreviewClassModel? entry = previewClasses.Find(p => p.ClassToPreview == class_);
+                if (entry is null)
+                {
+                    entry = new PreviewClassModel(class_);
+                }
+                else
+                {
+                    // The class may have been renamed since the entry was created.
+                    entry.RefreshName();
+                }
+                refreshed.Add(entry);
+            }
+            previewClasses = refreshed;
+
+            // Corrected before the list is announced; the sync entry is in the old and new list.
+            if (selectedPreviewClass is null || !refreshed.Contains(selectedPreviewClass))
+            {
+                SelectedPreviewClass = syncPreviewClass;
+            }
+            OnPropertyChanged(nameof(PreviewClasses));
         }
     }
 
@@ -520,9 +552,14 @@
 
         /// <summary>
         /// Name is notified when ClassToPreview changes, but a rename of the wrapped class itself
-        /// is not passed on from here.
+        /// is passed on only when RefreshName is called.
         /// </summary>
         public string Name => classToPreview is null ? ResourceStrings.ImageML_PreviewPart_SyncWithSelectedClassLabel : ClassToPreview.Name;
+
+        /// <summary>
+        /// Makes bindings read Name again, for entries that are kept while the class list changes.
+        /// </summary>
+        internal void RefreshName() => OnPropertyChanged(nameof(Name));
     }
 
     /// <summary>
